When applying a verified refund notice throws, the log text gathered for that notice (batch number, refund details, notification id) is thrown away, so the refunds that most need investigating leave the least behind. The cause is that replies are sent from deep inside the processing, which ends the page by exception wherever it happens. Please rework the handling so that every verified notice leaves its one collected log entry, including when processing throws or the request is aborted midway, with the cause recorded. The gateway must receive exactly the same replies as today, and existing log wording must stay.

The page receives a refund notification, checks it, and hands a verified one to RefundProcess. Along the way a StringBuilder gathers everything an operator would want afterwards: batch_no, success_num, result_details, then the notification id, time and type, and finally a line with the result. That text only helps if it reaches the log, and whether it does depends on which path the processing takes.

Three paths write it today: a batch already finished, a batch applied, and a batch refused with a failedReason. Each of them appends its result line, calls LogHelper.Info and then calls OutputInfo. The fourth path, the general catch in RefundProcess, only calls OutputInfo with the exception message. The builder is full at that point and is simply dropped, and the comment there says outright that no log entry is written.

That is the wrong way round. A finished batch needs little explanation, while an exception halfway through applying refund details is the case where somebody has to know which batch it was and what the gateway reported. Adding one logging call to that catch would cover the plain exception, but it would leave the reason the paths drift apart in the first place.

The reason is that sending the reply is tangled up with deciding it. OutputInfo ends the response by throwing ThreadAbortException, so every branch has to do all its work before calling it, and every try block around it needs a separate handler with an empty body to stop the abort from being taken for a failure. There are two such handlers, one in Page_Load and one in RefundProcess, and the abort raised inside the inner general catch travels on to the outer one. Anyone adding an outcome has to keep all that in mind.

So I separate the two. RefundProcess returns the reply as a string and never touches the response. Page_Load declares one reply variable, each of its three branches assigns it, and a single OutputInfo call is its last statement. Since the compiler insists that reply is assigned before it is used, a future branch that forgets to answer the gateway does not compile. Both empty abort handlers lose their purpose, because nothing inside the try block ends the response any more.

With that in place the log can be written from one spot. I considered putting the LogHelper.Info call straight after the try and catch, but that misses one case. If the request itself is aborted while the refund is being applied, for example by an execution timeout, the runtime lets the catch run and then raises the abort again when the catch ends, so a statement after it never executes. A finally block does execute. The call therefore goes into finally, and the present repetition in three branches collapses into it.

The general catch appends a result line in the same style as the others, starting with 处理结果 and carrying ex.ToString(), so the type and stack trace are kept along with the message. The reply on that path remains ex.Message. I leave it alone deliberately: the gateway's behaviour may rest on what it gets back, and the job here is the record on our side.

The second awkwardness is that the notice is read in two places. Page_Load reads the batch number, count and details from Request.Form, and RefundProcess goes back to Request.Form for the notification's own id, time and type, each method adding its share to the builder passed between them. Once RefundProcess owns the log text, it should also be given everything it needs. I gather the six fields in a small private nested class, RefundNotice, which is filled from the form once and knows how to append itself to a log builder. Passing six strings instead would work, but a row of same-typed parameters is easy to put in the wrong order, and the log layout would still need a home.

The layout itself must not move, since someone may well search these entries. AppendTo writes the 返回参数 heading, the rule, the three refund fields, the 订单处理 heading, the rule and then the three notification fields, in the order in which the two methods produce them now. It is slightly odd that the notification fields sit under the second heading, but tidying that is a different wish. The Notify_ID, Notify_Time and Notify_Type keys handed to PayonlineRefund.RefundProcess stay as they are too.

Take a verified notice with batch_no 20240105001 and success_num 1, where PayonlineRefund.RefundProcess throws an InvalidOperationException with the message "row locked". Under the present lines the builder holds the batch number and the details, the inner catch replies "row locked", and the collected text is lost. Under the new lines the reply is again "row locked", and one Info entry holds the same fields followed by 处理结果:退款申请处理异常，原因: and the full exception text.

Now take the same batch arriving again after it has been marked finished. Today CheckRefundStatus_IsFinished returns true, the line 处理结果:检测到该退款申请已经处理过！ is appended, the entry is written and the reply is "success". With the new lines the same line is appended, reply becomes "success", finally writes the entry and Page_Load sends the reply. The refund is still not applied a second time, because the check and its branch keep their shape.

The outer general catch in Page_Load goes as well. Apart from a failure of the OutputInfo call in the inner general catch, it can only be reached by something thrown in RefundProcess before its own try block, which amounts to reading three form fields, filling a dictionary and appending to a builder. I see no realistic failure there, and the form has already been read in full by then. One corner does differ: if LogHelper.Info itself threw, today's inner catch would turn that into a reply, whereas from finally it leaves the page as an unhandled error. The gateway gets something other than "success" either way, so I accept that rather than wrap the logger in another handler.

What stays the same matters as much as what changes. An unverified notice still answers "fail" without building a RefundNotice, so no refund data is touched. An empty form still answers 无通知参数！. OutputInfo keeps its public signature and its behaviour; I only extend its comment to say that Page_Load calls it once, at the end. RefundProcess is private, so its new parameter and return type concern nobody outside this class. The comment at the top of the file describes the old division of work and has to be brought into line.

A test should pin down the reply and the log entry together for each outcome: finished, applied, refused with a reason, and thrown. In all four there should be exactly one Info entry with the batch number and the result line, and the reply should be "success", "success", "fail" and the exception message respectively. An aborted request deserves a case of its own, asserting that the entry is written although no reply is. PayonlineRefund is constructed directly inside the method, so such tests probably have to run against a prepared database or a substituted assembly.

@@ -2,10 +2,12 @@
  * Handles the payment gateway's server-to-server refund notification. Every POSTed form field is
  * copied into a sorted dictionary, which Notify.Verify checks together with the notify_id and sign
  * fields before anything is used. A verified notice is passed by batch number to PayonlineRefund,
- * which skips batches already finished and otherwise applies the refund details. Each outcome is
- * answered with one plain string ("success", "fail" or an error text) through OutputInfo, whose
- * Response.End stops the page. One StringBuilder collects log text across Page_Load and
- * RefundProcess and is written once the result is known.
+ * which skips batches already finished and otherwise applies the refund details. The fields of a
+ * verified notice are read once, into a RefundNotice, and RefundProcess works from that alone. It
+ * returns the reply text ("success", "fail" or an error text) instead of sending it; Page_Load
+ * sends the reply of every outcome in one place, through OutputInfo, whose Response.End stops the
+ * page. RefundProcess collects the log text of a notice and writes it whatever the result, an
+ * exception included.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,51 @@
     /// </summary>
     public partial class order_refund_notify_url : BasePage
     {
+        /// <summary>
+        /// The fields of one verified refund notice, read from the form once. RefundProcess works
+        /// from these alone and does not go back to the request.
+        /// </summary>
+        private class RefundNotice
+        {
+            //退款批次号
+            public readonly string BatchNo;
+            //退款成功总数，只写入日志，不参与处理
+            public readonly string SuccessNum;
+            //退款结果明细
+            public readonly string ResultDetails;
+            //通知本身的编号、时间和类型
+            public readonly string NotifyID;
+            public readonly string NotifyTime;
+            public readonly string NotifyType;
+
+            public RefundNotice(NameValueCollection form)
+            {
+                BatchNo = form["batch_no"];
+                SuccessNum = form["success_num"];
+                ResultDetails = form["result_details"];
+                NotifyID = form["notify_id"];
+                NotifyTime = form["notify_time"];
+                NotifyType = form["notify_type"];
+            }
+
+            /// <summary>
+            /// Appends the received fields as the opening part of the notice's log text.
+            /// </summary>
+            public void AppendTo(StringBuilder logContentBuilder)
+            {
+                logContentBuilder.AppendLine("返回参数:");
+                logContentBuilder.AppendLine("==========================");
+                logContentBuilder.AppendLine("batch_no:" + BatchNo);
+                logContentBuilder.AppendLine("success_num:" + SuccessNum);
+                logContentBuilder.AppendLine("result_details:" + ResultDetails);
+                logContentBuilder.AppendLine("订单处理:");
+                logContentBuilder.AppendLine("==========================");
+                logContentBuilder.AppendLine("Notify_ID:" + NotifyID);
+                logContentBuilder.AppendLine("Notify_Time:" + NotifyTime);
+                logContentBuilder.AppendLine("Notify_Type:" + NotifyType);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string logSource = "PRINENOR.Modules.Plugins.Payment.Zhifubao_PC order_refund_notify_url.aspx Page_Load";
@@ -38,6 +85,10 @@
             // Keys come back sorted by key name whatever the posting order; an empty form gives an
             // empty dictionary and the "no notify parameters" reply below.
             SortedDictionary<string, string> sArray = GetRequestPost();
+
+            // Every branch below only sets the reply; the single OutputInfo call at the end sends
+            // it, so Response.End never interrupts the processing of a notice.
+            string reply;
             {
                 if (sArray.Count > 0)//判断是否有带返回参数
                 {
@@ -50,59 +101,25 @@
                     {
                         LogHelper.Debug(logSource, "参数验证成功！");
 
-                        //退款批次号
-                        string batch_no = Request.Form["batch_no"];
-
-                        //退款成功总数
-                        string success_num = Request.Form["success_num"];
-
-                        //退款结果明细
-                        string result_details = Request.Form["result_details"];
-
-
-                        // This builder is not logged here; RefundProcess appends to it and writes
-                        // it once it knows the result. success_num is only logged, never used for
-                        // processing.
-                        StringBuilder logContentBuilder = new StringBuilder();
-                        logContentBuilder.AppendLine("返回参数:");
-                        logContentBuilder.AppendLine("==========================");
-                        logContentBuilder.AppendLine("batch_no:" + batch_no);
-                        logContentBuilder.AppendLine("success_num:" + success_num);
-                        logContentBuilder.AppendLine("result_details:" + result_details);
-                        logContentBuilder.AppendLine("订单处理:");
-                        logContentBuilder.AppendLine("==========================");
-
-
-                        // OutputInfo ends the response by throwing ThreadAbortException; catching
-                        // it separately keeps it out of the general handler, which would otherwise
-                        // write the abort message as the reply.
-                        try
-                        {
-                            RefundProcess(batch_no, result_details, logContentBuilder);
-                        }
-                        catch (System.Threading.ThreadAbortException)
-                        {
-                            //什么都不做，
-                        }
-                        catch (System.Exception ex)
-                        {
-                            LogHelper.Debug(logSource, "output:" + ex.Message);
-                            OutputInfo(ex.Message);
-                        }
+                        // An exception while the refund is applied is logged and turned into its
+                        // reply inside RefundProcess.
+                        reply = RefundProcess(new RefundNotice(Request.Form));
                     }
                     else//验证失败
                     {
                         LogHelper.Debug(logSource, "参数验证失败！");
                         // A failed check answers "fail" without touching any refund data.
-                        OutputInfo("fail");
+                        reply = "fail";
                     }
                 }
                 else
                 {
                     LogHelper.Debug(logSource, "无通知参数！");
-                    OutputInfo("无通知参数！");
-                }
-            }
+                    reply = "无通知参数！";
+                }
+            }
+
+            OutputInfo(reply);
         }
 
         /// <summary>
@@ -149,7 +166,8 @@
 
         /// <summary>
         /// Writes the text as the whole reply and ends the response; Response.End throws
-        /// ThreadAbortException, so nothing after a call to this method runs.
+        /// ThreadAbortException, so nothing after a call to this method runs. Page_Load calls it
+        /// once, as its last statement.
         /// </summary>
         public void OutputInfo(string outputInfo)
         {
@@ -159,24 +177,24 @@
             Response.End();
         }
 
-        private void RefundProcess(string batch_no, string detail_data, StringBuilder logContentBuilder)
+        /// <summary>
+        /// Applies one verified notice and returns the reply for the gateway; the caller sends it.
+        /// </summary>
+        private string RefundProcess(RefundNotice notice)
         {
             // The gateway's batch number is the key PayonlineRefund uses to find the refund
             // request.
-            string refund_trade_no = batch_no;
+            string refund_trade_no = notice.BatchNo;
             string logSource = "PRINENOR.Modules.Plugins.Payment.Zhifubao_PC order_refund_notify_url.aspx RefundProcess(...)";
-            string Notify_ID = Request.Form["notify_id"];
-            string Notify_Time = Request.Form["notify_time"];
-            string Notify_Type = Request.Form["notify_type"];
             // The notification's id, time and type go to PayonlineRefund.RefundProcess alongside
             // the detail text.
             Dictionary<string, object> notify = new Dictionary<string, object>();
-            notify.Add("Notify_ID", Notify_ID);
-            notify.Add("Notify_Time", Notify_Time);
-            notify.Add("Notify_Type", Notify_Type);
-            logContentBuilder.AppendLine("Notify_ID:" + Notify_ID);
-            logContentBuilder.AppendLine("Notify_Time:" + Notify_Time);
-            logContentBuilder.AppendLine("Notify_Type:" + Notify_Type);
+            notify.Add("Notify_ID", notice.NotifyID);
+            notify.Add("Notify_Time", notice.NotifyTime);
+            notify.Add("Notify_Type", notice.NotifyType);
+            StringBuilder logContentBuilder = new StringBuilder();
+            notice.AppendTo(logContentBuilder);
+            string reply;
 
             #region
             try
@@ -187,8 +205,7 @@
                 if (payonlineRefund.CheckRefundStatus_IsFinished(refund_trade_no))
                 {
                     logContentBuilder.AppendLine("处理结果:检测到该退款申请已经处理过！");
-                    LogHelper.Info(logSource, logContentBuilder.ToString());
-                    OutputInfo("success");
+                    reply = "success";
                 }
                 else
                 {
@@ -196,34 +213,33 @@
                     // returns false.
                     string failedReason = null;
                     //执行退款通知的相关业务逻辑
-                    if (payonlineRefund.RefundProcess(refund_trade_no, detail_data, notify, out failedReason))
+                    if (payonlineRefund.RefundProcess(refund_trade_no, notice.ResultDetails, notify, out failedReason))
                     {
                         logContentBuilder.AppendLine("处理结果:退款申请处理成功！");
-                        LogHelper.Info(logSource, logContentBuilder.ToString());
-                        OutputInfo("success");
+                        reply = "success";
                     }
                     else
                     {
                         logContentBuilder.AppendLine("处理结果:退款申请处理失败，原因:" + failedReason);
-                        LogHelper.Info(logSource, logContentBuilder.ToString());
-                        OutputInfo("fail");
-                    }
-                }
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                //什么都不做，
+                        reply = "fail";
+                    }
+                }
             }
             catch (System.Exception ex)
             {
-                // The reply is the exception message and no log entry is written; the
-                // ThreadAbortException that OutputInfo raises inside this catch escapes to the
-                // handler in Page_Load.
-                OutputInfo(ex.Message);
-            }
-
-
+                // The reply is the exception message; the log also gets the type and stack trace.
+                logContentBuilder.AppendLine("处理结果:退款申请处理异常，原因:" + ex.ToString());
+                reply = ex.Message;
+            }
+            finally
+            {
+                // An abort of the request itself is raised again when the catch above ends, so
+                // only a finally block still writes the log text in that case.
+                LogHelper.Info(logSource, logContentBuilder.ToString());
+            }
             #endregion
+
+            return reply;
         }
     }
 }
